When an option leg in the strategy calculator is incomplete, its computed values still look normal. Direct says call purchase when there is no usable contract, ProfitLossMargin hands back whatever was last assigned when the current premium is zero, and ValidDays gives zero, a negative count or an absurdly large one. Nothing records why, so a wrong direction or odd Greeks are hard to trace. Please have the leg write a trace warning giving its name, the property and the reason, without flooding the trace on repeated reads. The returned values must not change.

The three computed properties here share one habit: when an input is missing they answer with something plausible and say nothing. GetDirect starts from CALL_BUY and only moves off it when every condition lines up. ProfitLossMargin returns the stored profitLossMargin when CurrentRoyalty counts as zero. ValidDays returns 0 when the contract is null. Each choice is defensible for display, but someone looking at a strange result cannot tell a real call purchase from a default one.

ValidDays matters most, because both SetCompositionData helpers read it and pass it to ContractPropertyCalc.Calc, then scale the resulting Greeks by Number. A bad day count therefore becomes bad Greeks further along, where its origin is lost. Take an expiry of 21 June 2024 and a ValuationDate that was never assigned: the subtraction runs from the first day of year one and yields 739057 days. With a ValuationDate of 25 June 2024 it yields -4. Both go out silently today. Afterwards the same numbers go out, but the first comes with a warning that the valuation date is not set and the second with one that it is after expiry.

I want to leave the results alone. Throwing, or returning some new marker value, would alter what bound views and those helpers get, and the need here is only to explain the value. The platform's own Trace class suits that: it needs no new dependency, and TraceWarning takes a format with arguments, so a leg name containing braces cannot break the message. I write the type out in full in the one place it is used, which avoids any clash with a type of the same short name.

The obvious danger is volume. These are getters, probably bound to a view, and they can be read on every refresh. Writing a warning on each read would bury the useful line. Moving the checks into setters does not work well either, since the tick's contract and last price change without passing through this entity's setters. So the check stays in the getter, and each property remembers the last reason it reported. A warning goes out only when the reason differs, and a healthy read clears the memory, so a problem that disappears and later returns is reported again.

Direct needs a little care because several situations end in the same default. No tick, a tick without a contract, and an option type that is neither call nor put each get their own reason. There is a fourth: if chooseDirect is neither Buy nor Sell, no branch assigns anything, and even a put leg comes out as CALL_BUY. I check that once after the nested conditions, and only when nothing more basic is already wrong. For a leg named Leg A whose tick has no contract, Direct gives CALL_BUY before and after; the new part is one warning saying that Direct is doubtful because the tick has no contract.

For ProfitLossMargin, a bare note that the premium is zero would leave the reader guessing, so the reason separates a ratio count of zero from a zero price. The normal path, such as FutureRoyalty 30 against CurrentRoyalty 25 giving 0.2, only clears the remembered reason and computes as before.

Some limits are deliberate. ValidDays on a leg with no tick at all still fails at Tick.GetContractProperty, ahead of any of these checks; that failure is already loud, and turning it into a value would be a different change. A valuation moment less than a whole day past expiry still gives 0 and draws no warning, because the test is on the truncated count. If the name is not assigned yet, the message simply shows an empty name. Whether warnings reach a log depends on the trace listeners the application configures, which still has to be checked.

A test should attach a listener and pin down that two reads with the same cause produce one warning, that a changed cause produces another, and that a healthy read in between lets the first cause be reported again. It should also assert the returned values alongside: CALL_BUY, the stored margin, 0, -4 and 739057 for the cases above.

@@ -44,6 +44,23 @@
             this.tickDeepLeveEntity = tickDeepLeveEntity;
         }
 
+        // Last reason reported for each computed property; null while its value is sound.
+        private string directIssue;
+        private string marginIssue;
+        private string validDaysIssue;
+
+        /// <summary>
+        /// Traces why a computed property cannot be trusted. Getters are read often, so a warning
+        /// is written only when the reason changes; a null reason clears the remembered one.
+        /// </summary>
+        private void ReportIssue(ref string lastReason, string property, string reason)
+        {
+            if (reason == lastReason) return;
+            lastReason = reason;
+            if (reason == null) return;
+            System.Diagnostics.Trace.TraceWarning("CompositionCalcEntity '{0}': {1} is doubtful because {2}", this.Name, property, reason);
+        }
+
         #region Properties
 
         /// <summary>
@@ -61,6 +78,7 @@
         private ChooseBuySellType GetDirect()
         {
             ChooseBuySellType direct = ChooseBuySellType.CALL_BUY;
+            string issue = null;
             if (this.Tick != null)
             {
                 var model = this.Tick.GetContractProperty();
@@ -88,8 +106,25 @@
                             direct = ChooseBuySellType.PUT_SELL;
                         }
                     }
+                    else
+                    {
+                        issue = "the option type is neither call nor put";
+                    }
                 }
-            }
+                else
+                {
+                    issue = "the tick has no contract";
+                }
+            }
+            else
+            {
+                issue = "there is no tick";
+            }
+            if (issue == null && this.chooseDirect != FutureBiz.Direct.Buy && this.chooseDirect != FutureBiz.Direct.Sell)
+            {
+                issue = "the chosen direction is neither buy nor sell";
+            }
+            this.ReportIssue(ref this.directIssue, "Direct", issue);
             return direct;
         }
 
@@ -232,8 +267,11 @@
                 // the setter is returned instead.
                 if (ClientUtils.EqualsZero(this.CurrentRoyalty))
                 {
+                    this.ReportIssue(ref this.marginIssue, "ProfitLossMargin",
+                        this.Number == 0 ? "the ratio count is zero" : "the current price is zero");
                     return profitLossMargin;
                 }
+                this.ReportIssue(ref this.marginIssue, "ProfitLossMargin", null);
 
                 // Gives the relative change from the current premium to the assumed one, e.g.
                 // FutureRoyalty 30 and CurrentRoyalty 25 give 0.2. FutureRoyalty is not multiplied
@@ -311,10 +349,19 @@
             get
             {
                 var contract = Tick.GetContractProperty();
-                if (contract == null) return 0;
+                if (contract == null)
+                {
+                    this.ReportIssue(ref this.validDaysIssue, "ValidDays", "the tick has no contract");
+                    return 0;
+                }
                 // TimeSpan.Days drops any partial day, and the result is negative when
                 // ValuationDate falls after expiry. It is 0 when the tick has no contract.
-                return contract.ExpiredDate.Subtract(this.ValuationDate).Days;
+                int days = contract.ExpiredDate.Subtract(this.ValuationDate).Days;
+                string issue = this.ValuationDate == default(DateTime) ? "the valuation date is not set"
+                    : days < 0 ? "the valuation date is after expiry"
+                    : null;
+                this.ReportIssue(ref this.validDaysIssue, "ValidDays", issue);
+                return days;
             }
         }
 
